While a row of the explorer lists loads its content, it shows a running spinner and nothing else. The code doing the loading cannot say how far it has come, and once the spinner stops the row cannot say why a load came to nothing.

Let that code give a row a short remark, shown in parentheses behind the name in the first column. It must be settable from a background thread, stay until it is replaced or cleared, and count as absent when blank. Rows without a remark look as they do today, and the remark must not affect names or sorting.

A row has one way to report that something is going on: Busy. Its setter stores the flag and announces IsBlinking, which drives the spinner. That is a yes or no signal. Beside it, the first column's text is Text0, and Text0 returns NameStatus unchanged. Nothing between the two lets loading code put words on the row, so "12 of 40" or "server did not answer" has no place to go.

NameStatus sounds like the natural home, but it is a virtual getter that returns the mark's name, and several item classes derive from this one, among them the rows for links, package files and roadbooks. Some of them probably override it. If I added the remark inside the base NameStatus, every override that does not call the base would silently lose it. Text0 is not virtual and already sits on top of NameStatus, so composing the remark there reaches the derived rows as well, whatever name they supply. It also keeps NameStatus a plain name for any code that reads it for another purpose.

So I want a settable StatusNote on the item, and Text0 that adds it. With a mark named "Alps" and no note, Text0 gives "Alps" now and still gives "Alps" afterwards. With the note "12 of 40" it becomes "Alps (12 of 40)". If NameStatus is null or empty, which happens for an item without a mark, parentheses after nothing would look broken, so Text0 then returns the bare note. Without a note it hands back exactly what NameStatus returns, null included, so existing rows do not shift.

The setter trims its input and turns null, empty or whitespace-only text into null. That gives one representation for "no note", so Text0 needs only a null check and a caller can clear the remark with either null or an empty string. Setting " 12 of 40 " after "12 of 40" compares equal once trimmed and raises nothing. That matters for progress reporting, where the same text may be set many times in a row.

Threading is the part that needs care. The Busy setter already sends its notification through Application.Instance.AsyncInvoke when there is an application and raises it directly otherwise, which suggests that loading code sets it off the UI thread. The note comes from the same code, so it needs the same treatment. Rather than copy that branch into a second setter, I move it into a small private RaiseOnUiThread that takes the property name, and let Busy use it too. For Busy this is the same behaviour: the same condition, the same asynchronous call, the same IsBlinking name. Because the getter may run while a loader replaces the note, Text0 reads the note once into a local before it checks and formats it.

I considered clearing the note automatically when Busy becomes false. That would suit progress text but defeat the other half of the purpose, since a failure reason is only useful once the spinner has stopped. The note therefore stays until someone replaces or clears it, and the property's comment says so. A loader that reports progress has to set it to null when it finishes.

The notification names Text0 only, because that is the only property besides StatusNote itself whose value changes with the note. What still has to be checked is that the first column of each list really binds to Text0 and not straight to NameStatus; a column bound to the latter would simply go on showing the name. Sorting is left alone: the sort key does not consult the note, so a row does not jump about while its progress text counts up.

Tests should pin down Text0 for a name with no note, a name with a note, a missing name with a note, and a blank note after a real one. With no application running, the notification arrives directly, so a test can also count events: one for Text0 on a new note, none when the same text is set again with extra spaces. One more test should confirm that turning Busy on still announces IsBlinking, and that turning it off leaves the note in place.

@@ -28,6 +28,17 @@
         public void RaisePropertyChanged(string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// For setters that loading code may call from any thread.
+        /// </summary>
+        private void RaiseOnUiThread(string propertyName)
+        {
+            if (Application.Instance != null)
+                Application.Instance.AsyncInvoke(() => RaisePropertyChanged(propertyName));
+            else
+                RaisePropertyChanged(propertyName);
         }
 
         public IMarkEx MarkEx
@@ -68,10 +79,7 @@
                 if (_busy == value)
                     return;
                 _busy = value;
-                if (Application.Instance != null)
-                    Application.Instance.AsyncInvoke(() => RaisePropertyChanged(nameof(IsBlinking)));
-                else
-                    RaisePropertyChanged(nameof(IsBlinking));
+                RaiseOnUiThread(nameof(IsBlinking));
             }
         }
 
@@ -93,6 +101,26 @@
 
         public virtual bool ItemIsChecked => Connected;
 
+        private string _statusNote;
+
+        /// <summary>
+        /// Short remark shown in parentheses behind the name in the first column, e.g. how far a
+        /// load has come or why it failed. Null or blank shows the name alone. The remark stays
+        /// until it is replaced or cleared, also when Busy ends.
+        /// </summary>
+        public string StatusNote
+        {
+            get => _statusNote;
+            set
+            {
+                var note = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (_statusNote == note)
+                    return;
+                _statusNote = note;
+                RaiseOnUiThread(nameof(Text0));
+            }
+        }
+
         /// <summary>
         /// Key of the first-level tree order.
         /// </summary>
@@ -105,8 +133,18 @@
         public virtual string NameStatus => Mark?.Name;
 
         /// <summary>
-        /// Text of the first column.
+        /// Text of the first column: the name, followed by the status note if there is one.
         /// </summary>
-        public string Text0 => NameStatus;
+        public string Text0
+        {
+            get
+            {
+                var name = NameStatus;
+                var note = StatusNote;
+                if (note == null)
+                    return name;
+                return string.IsNullOrEmpty(name) ? note : $"{name} ({note})";
+            }
+        }
     }
 }
